Bringing an NT1000 file up to the current version does not handle a version number that is already recorded. A setup or operation that already carries "NT1000.FileVersion" with an older value gets a second file version property instead of having its value raised. The stale value can stay the one that is found later, so the same file may look outdated again after it has been saved. A setup or operation that already holds the current version can be stamped once more. Each place should end up holding exactly one file version, at the current value, and newer values should not be lowered.

Today `UpdateNT1000WithTurretMountedSubSpindle` reads the setup's file version with `CustomPropertyUtilities.HasCustomInt32`. It stops only when that property exists and is at least `FileVersion`, which is 2. In every other case where the turret has the B/W and A axes, it relabels the axis and calls `AddCustomInt32` on `setupProperties`. That call is made whether or not a file version property was found. The lookup even hands back the property through `ref fileVersionProperty`, but that reference is never used.

`UpdateOperationProperties` has the same blind spot. It calls `AddCustomInt32` for every operation's technology and never looks at what is already there.

Take a setup that already records `NT1000.FileVersion` = 1. Because 1 < 2, the method goes on and adds a property with the same name and value 2. The utility's name suggests it adds rather than overwrites, so the document probably ends up with two properties of that name: the old 1 and the new 2. On the next open, `HasCustomInt32` may well find the first one, read 1, and run the update again. By then the axis is already "W", so the "B" lookup fails, the "W" lookup succeeds, the label is set to "W" again, and a third property is added. The file never settles at version 2.

The operations behave the same way. An operation that carries version 1 gains a second entry. An operation that already carries 2 or more gains another one as well.

My fix is to keep one file version property per place and raise its value in place. The property that `HasCustomInt32` already returns is what I need. When the lookup succeeds, I set that property's value to `FileVersion`. When there is no property, I keep today's `AddCustomInt32` call.

I put this choice in one small private helper. It takes the custom properties collection and the property that was found, which may be null. Both the setup and every operation use it, so the rule cannot drift between the two. The helper has to be private so no caller's view of the class changes. `IsNT1000WithTurretMountedSubSpindle`, `UpdateNT1000WithTurretMountedSubSpindle` and `UpdateOperationProperties` keep their signatures, and so does the state that the connect and application-manager code reads and releases.

I only trust the returned property when the lookup reports success. `HasCustomInt32` could leave something in its ref argument even when it answers false, for example if a property of that name exists with another type. Writing an Int32 into that would be wrong. So I keep the lookup's result in a local and pass the property only when the result is true. When it is false I pass null, which means the add path as before.

For the setup, the early return stays exactly as it is: present and at least `FileVersion` means nothing to do. For operations I add the same check inside the loop. If an operation's technology already holds a version of at least `FileVersion`, it is skipped. Otherwise its existing property is raised, or a new one is added.

Skipping matters for two reasons. It avoids piling up duplicates when the operations are stamped a second time. This can probably happen when the template path defers the work to the next command and the document already has some stamped operations. It also keeps a newer value from being pulled back down to 2. `UpdateIncomplete` is still cleared at the end of the loop, so the application manager's deferred call behaves as before.

Some things stay unchanged. The axis checks, the trace messages and their texts, the order of the steps, and the `isEst` split all remain. The stored format does not change either. It is still one Int32 custom property named `NT1000.FileVersion` holding 2, and a document without any file version is updated exactly as today. Setting the value relies on the ESPRIT `CustomProperty` object accepting a new `Value`. That is part of the same type library the file already uses, but I still have to check it against the interop assembly.

As for examples, a setup with version 1 and two operations, one with version 1 and one with none, ends up like this. The setup property changes from 1 to 2, the first operation's property changes from 1 to 2, and the second operation gains a new property of 2. Every place holds exactly one entry. A setup with no property at all follows the add path, just as now.

A test should open a document whose setup and operations carry version 1 and confirm that each carries a single property with value 2 afterward. It should also cover an operation already at 3, which must keep 3, and a document with no version, which must match today's result. Running the update twice should change nothing the second time.

@@ -60,14 +60,16 @@
 
         /// <summary>
         /// Updates a file below the current version: the sub-spindle's "B" axis becomes "W" and the
-        /// setup gets the file version. The operations follow at once, or for a template (.est) when
+        /// setup's file version is raised to the current one (an older file version property is
+        /// overwritten, not duplicated). The operations follow at once, or for a template (.est) when
         /// the next command runs. A file at the current version, or a turret without the B/W and A
         /// axes, is left as it is.
         /// </summary>
         internal static void UpdateNT1000WithTurretMountedSubSpindle (bool isEst) {
             int fileVersion = 0;
             EspritProperties.CustomProperty fileVersionProperty = null;
-            if (CustomPropertyUtilities.HasCustomInt32(setupProperties, FileVersionPropertyName, ref fileVersion, ref fileVersionProperty) && fileVersion >= FileVersion) {
+            bool hasFileVersion = CustomPropertyUtilities.HasCustomInt32(setupProperties, FileVersionPropertyName, ref fileVersion, ref fileVersionProperty);
+            if (hasFileVersion && fileVersion >= FileVersion) {
                 return;
             }
             Esprit.CustomMachineAxes axes = SubSpindleMount.CustomTurretDefinition.CustomMachineAxes;
@@ -80,7 +82,7 @@
                 return;
             }
             BWAxis.Label = "W";
-            CustomPropertyUtilities.AddCustomInt32(setupProperties, FileVersionPropertyName, FileVersion);
+            SetFileVersion(setupProperties, hasFileVersion ? fileVersionProperty : null);
             UpdateIncomplete = true;
             if (!isEst) {
                 UpdateOperationProperties();
@@ -89,13 +91,35 @@
         }
 
         /// <summary>
-        /// Gives each operation's technology the file version and clears UpdateIncomplete.
+        /// Gives each operation's technology the file version and clears UpdateIncomplete. An
+        /// operation already at the current version or above is left as it is; an older file version
+        /// property is overwritten, not duplicated.
         /// </summary>
         internal static void UpdateOperationProperties () {
             foreach (Operation operation in activeDocument.Operations) {
-                CustomPropertyUtilities.AddCustomInt32(operation.Technology.CustomProperties, FileVersionPropertyName, FileVersion);
+                EspritProperties.CustomProperties operationProperties = operation.Technology.CustomProperties;
+                int operationVersion = 0;
+                EspritProperties.CustomProperty operationVersionProperty = null;
+                bool hasOperationVersion = CustomPropertyUtilities.HasCustomInt32(operationProperties, FileVersionPropertyName, ref operationVersion, ref operationVersionProperty);
+                if (hasOperationVersion && operationVersion >= FileVersion) {
+                    continue;
+                }
+                SetFileVersion(operationProperties, hasOperationVersion ? operationVersionProperty : null);
             }
             UpdateIncomplete = false;
         }
+
+        /// <summary>
+        /// Writes the current file version into the given custom properties: an existing file
+        /// version property (from an older version) gets the new value, otherwise one is added, so
+        /// the properties never hold more than one file version.
+        /// </summary>
+        private static void SetFileVersion (EspritProperties.CustomProperties properties, EspritProperties.CustomProperty fileVersionProperty) {
+            if (fileVersionProperty is null) {
+                CustomPropertyUtilities.AddCustomInt32(properties, FileVersionPropertyName, FileVersion);
+            } else {
+                fileVersionProperty.Value = FileVersion;
+            }
+        }
     }
 }
